The workshop recipe list sorts by attack, defence or HP, but each sort looks only at that one stat. Recipes that tie on it end up in no defined order, and with many items sharing a value the list can look shuffled after a filter change. Choosing a sort type that is not one of those three also leaves the order of the last stat sort behind.

Tied recipes should be ordered by attack, defence and HP, high to low, and then by their place in the source list. Any other sort type should show the source order.

SortList takes the list held in dataProvider and sorts it in place for three sort types. Each comparer reads a single stat and returns y's value minus x's, so the higher value comes first. That is right when the values differ. When they are equal the comparer returns 0 and says nothing more about the pair, and List.Sort makes no promise to keep equal elements in the order it found them.

Ties are probably common here. A recipe list mixes kinds of items, and an item that gives no attack most likely carries the same attack value as every other such item. Sorted by attack, that whole group has no defined order. Filtering changes the length and content of the list, which changes how the sort moves elements about, so two recipes that stay visible can swap places although nothing about them has changed.

The second gap is in the same switch. It has no branch for other sort types, and the comment says outright that they leave the order unchanged. Unchanged means whatever order the list has at that moment. If the base selector sorts the existing list again without rebuilding it, a list last sorted by attack stays in attack order after the player picks a type that is not a stat. I still have to check when the base rebuilds, but the selector should give the right order either way.

Take two recipes, A with attack 120 and defence 10, and B with attack 120 and defence 30. Under the attack sort the present comparer returns 120 minus 120, which is 0, so either may come first. With the new rules attack still gives 0, then defence is compared as 30 against 10, the result is positive for A against B, and B always comes first. With attack 80 and 120 the result is as before: the 120 item leads.

For the tie-break I compare the selected stat first and then run through attack, defence and HP in that fixed order. The selected stat gets compared again in that chain, which is harmless, since it is only reached when the stat is already equal. One shared CompareItems then serves all three cases, instead of three comparers that each spell out their own sequence. The last step is the position in the source list, so two different recipes never compare as equal.

A stable sort over current positions would settle ties too, and would need no stored state. It cannot bring back the source order once a stat sort has rearranged the list, though, and that is half of what is wanted. So the order has to be remembered from the moment the view list is built. UpdateListView is the natural place: it walks the source in order and adds the items that survive, so I clear sourceOrder at its start and record each item as it is added. The numbers are positions among the kept items, which gives the same relative order as positions in the full source.

SortList should not depend blindly on that recording having happened. It therefore passes every item in its list through RecordSourceOrder before sorting. An item that already has a number keeps it, and an unknown one gets the next number, so unknown items follow the known ones in their current order. If nothing has been recorded at all, a sort type that is not a stat leaves the list as it stands. This also means the dictionary lookups in the comparers always find their key. A recipe that occurs twice in the source keeps its first number, and its two entries are interchangeable anyway.

Walking the list at the top of SortList brings in one new risk. Today a null dataProvider passes quietly through the switch when the sort type is not a stat, while a foreach over it would throw. I return early when the list is null, which keeps that case quiet and makes the three stat sorts quiet as well. A null entry inside the source would now fail when it is recorded, because a dictionary does not accept a null key; I expect the source never holds one, but that is worth confirming.

I also replace the subtraction with CompareTo in a small HighToLow helper. The ordering is the same for ordinary values, and it cannot wrap around for very large ones of opposite sign. The controller assigns TypeFilter and RoleFilter on this selector, and neither needs a different call. What the player notices is a settled order among ties and the source order under the other sort types. The comment in SortList and the summary at the top both have to describe the new rules, since the claim about an unchanged order stops being true.

A test should pin down a few things. Items tied on attack must come out by defence, then by HP, and complete ties must follow the source. Sorting by attack, then by defence, then by a type that is not a stat must return exactly the filtered source order. Sorting the same list twice must give the same result, and a null source must still produce an empty list that sorts without error. Items with distinct values in the selected stat must keep today's order.

@@ -1,13 +1,19 @@
 /*
  * Filters and sorts the workshop recipe list. Changing the type or role filter marks the list for
  * rebuilding and invalidates the view. UpdateListView keeps only the items that pass both filters,
- * and SortList orders the result by the selected stat.
+ * and SortList orders the result by the selected stat. Items that tie on it are ordered by attack,
+ * defence and HP, then by their place in the source list. A sort type that is not one of these
+ * stats shows the source order.
  */
 using System.Collections.Generic;
 using DivinaMProtocol;
 
 public class WorkShopItemSelector : SelectorBase<WorkshopItem, SelectorOption>
 {
+    // Position of each listed item in the source order. SortList sorts the list in place, so the
+    // order has to be kept separately to settle ties and to be restored later.
+    private readonly Dictionary<WorkshopItem, int> sourceOrder = new Dictionary<WorkshopItem, int>();
+
     private BackpackFilter typeFilter;
 
     public BackpackFilter TypeFilter
@@ -50,19 +56,33 @@
     protected override void SortList()
     {
         List<WorkshopItem> list = (List<WorkshopItem>)this.dataProvider;
-        // Each comparer subtracts x's stat from y's, so the highest comes first. With attack 80
-        // and 120, it returns 40 and the 120 item is placed first. Other sort types leave the
-        // order unchanged.
+        if (list == null)
+        {
+            return;
+        }
+
+        // Items that UpdateListView did not record are placed after the recorded ones, in their
+        // current order, so that every item has a position below.
+        foreach (WorkshopItem item in list)
+        {
+            RecordSourceOrder(item);
+        }
+
+        // The selected stat decides first, highest on top. CompareItems settles the ties. Other
+        // sort types go back to the source order.
         switch ((ItemModule.ItemSortType)this.SortType)
         {
             case ItemModule.ItemSortType.ATTACK_HIGHTOLOW:
-                list.Sort((x, y) => { return y.itemDataRef.n_MODIFY_ATK - x.itemDataRef.n_MODIFY_ATK; });
+                list.Sort((x, y) => { return CompareItems(HighToLow(x.itemDataRef.n_MODIFY_ATK, y.itemDataRef.n_MODIFY_ATK), x, y); });
                 break;
             case ItemModule.ItemSortType.DEFENCE_HIGHTOLOW:
-                list.Sort((x, y) => { return y.itemDataRef.n_MODIFY_DEF - x.itemDataRef.n_MODIFY_DEF; });
+                list.Sort((x, y) => { return CompareItems(HighToLow(x.itemDataRef.n_MODIFY_DEF, y.itemDataRef.n_MODIFY_DEF), x, y); });
                 break;
             case ItemModule.ItemSortType.HP_HIGHTOLOW:
-                list.Sort((x, y) => { return y.itemDataRef.n_MODIFY_HP - x.itemDataRef.n_MODIFY_HP; });
+                list.Sort((x, y) => { return CompareItems(HighToLow(x.itemDataRef.n_MODIFY_HP, y.itemDataRef.n_MODIFY_HP), x, y); });
+                break;
+            default:
+                list.Sort((x, y) => { return sourceOrder[x].CompareTo(sourceOrder[y]); });
                 break;
         }
 
@@ -71,6 +91,7 @@
     protected override List<WorkshopItem> UpdateListView(List<WorkshopItem> source)
     {
         List<WorkshopItem> list = new List<WorkshopItem>();
+        sourceOrder.Clear();
         if (source != null)
         {
             foreach (WorkshopItem item in source)
@@ -89,9 +110,47 @@
                 }
 
                 list.Add(item);
+                RecordSourceOrder(item);
             }
         }
 
         return list;
     }
+
+    // Gives the item the next position. An item that already has one keeps it.
+    private void RecordSourceOrder(WorkshopItem item)
+    {
+        if (!sourceOrder.ContainsKey(item))
+        {
+            sourceOrder.Add(item, sourceOrder.Count);
+        }
+    }
+
+    // Returns selectedResult unless it is a tie. Ties go to attack, defence and HP in turn, and
+    // finally to the source order.
+    private int CompareItems(int selectedResult, WorkshopItem x, WorkshopItem y)
+    {
+        int result = selectedResult;
+        if (result == 0)
+        {
+            result = HighToLow(x.itemDataRef.n_MODIFY_ATK, y.itemDataRef.n_MODIFY_ATK);
+        }
+
+        if (result == 0)
+        {
+            result = HighToLow(x.itemDataRef.n_MODIFY_DEF, y.itemDataRef.n_MODIFY_DEF);
+        }
+
+        if (result == 0)
+        {
+            result = HighToLow(x.itemDataRef.n_MODIFY_HP, y.itemDataRef.n_MODIFY_HP);
+        }
+
+        return result != 0 ? result : sourceOrder[x].CompareTo(sourceOrder[y]);
+    }
+
+    private static int HighToLow(int x, int y)
+    {
+        return y.CompareTo(x);
+    }
 }
